Each operation's error notifier declares its own copy of the same error callback, and nothing ties them together. A shipment service receives its error sink only as the general component events type, so it cannot report a failure without knowing which operation the sink belongs to. Any operation it overlooks loses its error silently. We want one common way to raise an error, and likewise an informational message, on any sink that supports it. The comments should also say what happens when a sink cannot take errors. Existing implementers with ordinary public callbacks, and existing callers, must keep working unchanged.

The thirteen per-operation notifiers, from IRateErrorNotifier to ICustomsErrorNotifier, all extend IComponentEvents directly, and each declares FireError(int code, string description) for itself. The signatures are identical to the letter, but as far as the type system is concerned they are thirteen unrelated methods. Eight of the interfaces repeat the same pattern for FireNotification(string message).

That matters because of SetErrorSink on the shipment service. Its parameter is IComponentEvents, the one type the notifiers do share, and the comment above the notifiers says FireError is something each of them adds to that type. So the method whose name promises an error receiver hands over an object on which no error can be raised until it has been cast to something narrower, and there are thirteen narrower candidates.

Take a sink that implements IAddressErrorNotifier and a service that wants to report code 301 with the description "postal code not found". Today the service has to ask whether the sink is an IRateErrorNotifier, then an IAddressErrorNotifier, and so on. If its author tested only for rate and ship, both tests are false, and code 301 goes nowhere. Nothing in the declarations warns about that, because a failed type test is perfectly legal code.

With a shared parent, IOperationErrorNotifier, the same sink answers yes to a single test, and FireError(301, "postal code not found") reaches the same method the address notifier already supplies. A fourteenth operation introduced later is covered as well, provided its notifier extends the shared parent, which is the natural thing to write once the neighbours all do it.

The most direct alternative is to change the SetErrorSink parameter to the new type, so that a sink without FireError is refused at compile time. I reject that because every class implementing the service would stop matching the interface, and any caller passing a plain IComponentEvents would stop compiling. The parameter stays as it is, and the comment on the method explains the single test to make.

Another option is to put FireError on IComponentEvents itself. That is worse: the type is evidently meant to be more general than these notifiers, and every implementer without an error callback would suddenly owe one. A default method body in the interface would soften that, but it depends on a language version and runtime I have no reason to assume here.

A third option is a small static helper that runs through the thirteen types on behalf of the caller. It would work without touching the notifiers, but it turns the list of operations into something maintained by hand in a second place, and forgetting an entry there reproduces exactly the lost error I am trying to prevent. Inheritance keeps that knowledge on each declaration.

FireNotification gets the same treatment through IOperationMessageNotifier, which extends the error parent. The eight interfaces that have it today move under that type, and address, pickup, track, void and service go directly under the error parent. The split between the two groups therefore stays precisely where it is now. Keeping the types separate also matters for errors: code that wants to send accompanying text can find that the sink does not accept text and still deliver the failure itself.

For example, a manifest sink passes both tests, so it can receive FireNotification("page 2 of 3") and then FireError(12, "page 3 rejected"). A track sink fails the message test and passes the error test, so only the second call is made. Before this, the two cases could be told apart only by knowing the concrete operation, since no common type expressed either capability.

For callers holding a specific notifier, nothing changes in how they write the call. FireError on an IRateErrorNotifier variable resolves to the inherited member with the same parameters, and conversion to IComponentEvents still holds through the parent. For implementers, a public method with the matching signature satisfies an inherited member just as it satisfies a directly declared one. The wrapper classes I know of, such as the one in Fedexmgr.cs with its public FireError and the one in Upsfreightship.cs with its public FireNotification, are written that way.

Two less ordinary shapes need checking in a full build and a quick search. A class that implements the member explicitly, qualified with a name like IRateErrorNotifier, would no longer compile, because the member now belongs to the parent. And a derived class that takes on a second notifier while hiding an inherited FireError would now receive the calls for both operations, since there is only one interface slot. I think both are unlikely given the public methods I know of, but the second compiles quietly, so it deserves a deliberate look.

The remaining gap is a sink that implements IComponentEvents and none of the notifiers. The parameter type permits it, and so does a null reference, for which the type test also fails. The declarations cannot force a result, so the comment on SetErrorSink states the expectation: such an error has no receiver there and should reach the caller another way, an exception for instance, instead of being dropped. Whether each present implementer already does that still has to be checked; the comment gives them something to be checked against.

Two existing comments would become wrong or misleading if left alone. The summary above the rate notifier says every notifier extends IComponentEvents and adds FireError, which is now the job of the shared parent, so it is rewritten to describe the two groups. The header says error handling is entirely up to each implementer; it now points out that the notifier and SetErrorSink comments do ask for something, while call order remains open.

A test should pin the relationships, since they are the whole substance. For each of the thirteen interfaces it should assert that IOperationErrorNotifier is assignable from it, and that IOperationMessageNotifier is assignable from exactly the eight that carry FireNotification. A small fake implementing IAddressErrorNotifier, held as IComponentEvents and then tested for the error parent, should record 301 and its description unchanged. A second fake implementing only IComponentEvents should fail the test, which fixes the case the SetErrorSink comment talks about.

@@ -2,9 +2,10 @@
  * Declares the internal contracts the public wrapper classes rely on. It covers callback
  * interfaces that receive status codes, messages, flags and data chunks, writers and buffers that
  * accept bytes or text, and a shipment service that is configured through setters and fed byte
- * ranges. It also declares a family of per-operation error notifiers, plus the WrapFunc delegate
- * and IDescriptiveProps interface that the list and detail classes in this document use. Only
- * signatures appear here, so call order and error handling are up to each implementer.
+ * ranges. It also declares a family of per-operation error notifiers that share one error
+ * callback, plus the WrapFunc delegate and IDescriptiveProps interface that the list and detail
+ * classes in this document use. Only signatures appear here, so call order is up to each
+ * implementer, and so is error handling beyond what the notifier and SetErrorSink comments ask.
  */
 namespace MimeCore {
 
@@ -109,74 +110,91 @@
     void SetPackage(PackageInfo package);
     void SetVerbose(bool enabled);
     void SetStrict(bool enabled);
+    /// <summary>
+    /// Sets the receiver for errors raised by the service. The parameter is the general event type,
+    /// so a sink is not bound to accept errors. An implementer can test it once for
+    /// IOperationErrorNotifier, which every per-operation notifier extends, and call FireError on
+    /// the result. There is no need to test for each operation in turn.
+    /// </summary>
+    /// <param name="sink">
+    /// Receiver for later errors. If it is not an IOperationErrorNotifier, an error has no receiver
+    /// here and should reach the caller another way, such as an exception, and not be dropped.
+    /// </param>
     void SetErrorSink(IComponentEvents sink);
     void Reset();
     void SetLogging(bool enabled);
   }
 
   /// <summary>
-  /// Every per-operation notifier extends IComponentEvents and adds FireError. The rate, manifest,
-  /// label, payment, ship, delivery, insurance and customs variants also add FireNotification,
-  /// while address, pickup, track, void and service have FireError only.
-  /// </summary>
-  internal interface IRateErrorNotifier : IComponentEvents {
+  /// Error callback common to every per-operation notifier. Code that holds only an
+  /// IComponentEvents can test for this one type and report a failure without knowing which
+  /// operation the receiver belongs to.
+  /// </summary>
+  internal interface IOperationErrorNotifier : IComponentEvents {
+    /// <summary>
+    /// Reports that the operation failed.
+    /// </summary>
+    /// <param name="code">Numeric code of the error.</param>
+    /// <param name="description">Readable text that explains the error.</param>
     void FireError(int code, string description);
+  }
+
+  /// <summary>
+  /// A notifier that also accepts informational text. Failures still go through FireError, so a
+  /// receiver that lacks this interface misses the text but never the error.
+  /// </summary>
+  internal interface IOperationMessageNotifier : IOperationErrorNotifier {
+    /// <summary>
+    /// Passes on a message that does not by itself mean failure.
+    /// </summary>
+    /// <param name="message">Readable text of the message.</param>
     void FireNotification(string message);
   }
 
-  internal interface IAddressErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-  }
-
-  internal interface IPickupErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-  }
-
-  internal interface ITrackErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-  }
-
-  internal interface IManifestErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
-  }
-
-  internal interface ILabelErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
-  }
-
-  internal interface IPaymentErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
-  }
-
-  internal interface IShipErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
-  }
-
-  internal interface IVoidErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-  }
-
-  internal interface IServiceErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-  }
-
-  internal interface IDeliveryErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
-  }
-
-  internal interface IInsuranceErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
-  }
-
-  internal interface ICustomsErrorNotifier : IComponentEvents {
-    void FireError(int code, string description);
-    void FireNotification(string message);
+  /// <summary>
+  /// Every per-operation notifier extends IOperationErrorNotifier and so has FireError. The rate,
+  /// manifest, label, payment, ship, delivery, insurance and customs variants do so through
+  /// IOperationMessageNotifier and also have FireNotification, while address, pickup, track, void
+  /// and service have FireError only. A notifier for a new operation should extend one of the two
+  /// as well, so that code testing for the common type can reach it.
+  /// </summary>
+  internal interface IRateErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface IAddressErrorNotifier : IOperationErrorNotifier {
+  }
+
+  internal interface IPickupErrorNotifier : IOperationErrorNotifier {
+  }
+
+  internal interface ITrackErrorNotifier : IOperationErrorNotifier {
+  }
+
+  internal interface IManifestErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface ILabelErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface IPaymentErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface IShipErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface IVoidErrorNotifier : IOperationErrorNotifier {
+  }
+
+  internal interface IServiceErrorNotifier : IOperationErrorNotifier {
+  }
+
+  internal interface IDeliveryErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface IInsuranceErrorNotifier : IOperationMessageNotifier {
+  }
+
+  internal interface ICustomsErrorNotifier : IOperationMessageNotifier {
   }
 
   /// <summary>
